In a cloned portfolio, the separately held detail is a copy that matches no instance in the clone's own list. If that copy is then modified, the new amount goes to the copy and the list keeps the old one; if it is deleted, the list entry can stay. Deleting the held entry also leaves the portfolio holding a detail it no longer has. Modify and delete should act on the list entry for the same stock, starting from its figures. Deleting should clear the held detail, and a clone should hold its own list's entry, because portfolio calculations read the list.

The portfolio keeps two things that are meant to agree: the Details collection and the single PortfolioDetail beside it. Nothing in the present code ties them together. They agree only as long as PortfolioDetail happens to be the very instance that sits in the collection, and Clone is the place that reliably breaks this.

Clone copies every entry into the new portfolio's Details and then calls Clone on PortfolioDetail once more. If the held detail is the second entry of the source, the result has a second entry and, apart from it, another object with the same contents. The comment above the method even states that the copy is never the same instance as any entry. That is an accurate account of the behaviour, but the behaviour is the root of the trouble.

The consequences show up in the commands. Modify writes the editor's amount to whatever detail it is given, and delete passes that same object to Details.Remove. Both are right for a list entry. For a separate copy, modify changes an object that the list never sees, and Remove finds nothing unless the detail type defines equality by value, which I still have to check. In neither case is the user told that the list is unchanged.

This matters because the list is what counts. The monitor loops over the Details of its first and second portfolio, so an amount that lands only on the held copy never reaches that work. The screen that edits portfolios probably passes the held detail as the command parameter, which is the usual way to wire a selected row, and that makes the copy a realistic argument.

Take a portfolio with A1 at amount 2 and B2 at amount 5, holding B2. I clone it and run modify on the clone's held detail with a new amount of 8. Under the present lines the held copy goes to 8 while the B2 in the clone's list stays at 5. Under the new lines the held detail of the clone is that list entry, so there is one object and it reads 8.

Fixing Clone alone is tempting, since it is the only place here that makes the second object. But a portfolio can also be restored from saved JSON, and the JsonIgnore attributes on the commands suggest that it is. A plain round trip probably writes the held detail twice and reads it back as two objects. So the commands themselves should be able to find the list entry that a detail stands for, and Clone can use the same lookup.

The lookup asks Details.IndexOf first. Remove relies on the same equality, so for a detail that is really in the list the choice of entry is what it is today. Only when that fails does it compare stock codes. The detail editor already tests Details for an existing entry with the same StockCode, so the code is the natural identity within one portfolio. Comparing names or amounts would be worse, because the amount is exactly what may have drifted apart.

I have the lookup return a position and not the entry, because all three users are well served by it. Modify reads the entry at that position, delete removes at it, and Clone uses it to pick the matching entry in the new list. That last use is sound because the loop adds one clone per source entry, in order, to a list that starts empty. A detail without a stock code is not matched by code at all, so two unfinished details are never taken for each other just because both codes are null.

In modify, the editor should be filled from the list entry too. If a held copy says 5 while the list already says 8, opening the dialog with 5 invites the user to confirm a stale figure. After the dialog, the amount goes to the list entry. When the argument is a different object, I write the same amount to it as well, since a caller that passes a copy sees it updated today. If that copy is also the held detail, PortfolioDetail moves over to the list entry, so the mismatch is repaired and does not survive to the next operation.

Delete has a second defect that needs no clone at all. With A1 and B2 in the list and B2 held, deleting B2 leaves A1 in the list, while nothing in the command touches PortfolioDetail, which can go on pointing at B2. A bound list control may clear it, but the model should not depend on that. The new lines decide before the removal whether the held detail stands for the entry being removed, because afterwards the entry can no longer be found.

There is a subtle ordering issue there. Removing from an ObservableCollection raises change notifications at once, and a bound control may react by selecting another row before the command continues. Setting PortfolioDetail to null without looking would then throw away that new selection. I therefore remember the held object and clear the property only if it still refers to the same one. I considered choosing a neighbouring entry as the next held detail, but that is a matter for the interface and not for this fix.

Some cases have no list entry to go to. A detail whose stock code is not in the list is still modified on its own, and deleting it still changes nothing. In Clone, a held detail that the list does not contain is still cloned separately, as now, and a null one stays null. Where the held copy and the list entry disagree, the clone takes the list's values, which is a visible difference and the one I want. A cleared amount field still saves 0, since GetValueOrDefault stays in place.

Nothing in the public surface changes. The command names, the parameter type and the can-execute predicate on delete remain, and the lookup is private. Id is still carried over to the clone. I add no callback for loading, because matching by code already makes the commands correct on loaded data, and the stored properties keep their names and types. The comments on Clone, on the removal in delete and at the top need rewording, since they describe the behaviour that goes away, and PortfolioDetail deserves a short statement of how it relates to the list.

Tests should pin the clone first: with B2 held, the clone's held detail must be the same instance as the clone's second entry and a different instance from the source's. A held detail outside the list must come out as its own copy. For delete, passing a separate copy of B2 must leave only A1, the held B2 must become null, and deleting A1 while B2 is held must leave the held detail alone. The modify path goes through a modal dialog, so it probably needs a manual check, including the case where the copy and the list start with different amounts.

@@ -2,7 +2,8 @@
  * Models a named futures-spread portfolio: a list of stock details, one separately held detail,
  * and commands for a UI to add, edit and remove details. Add and modify open a
  * FutureSpreadDetailEditor as a modal dialog centred on screen, handing it this portfolio and its
- * Container. Delete acts on Details directly, and Clone makes a deep copy.
+ * Container. Modify and delete act on the entry in Details that the given detail stands for, and
+ * Clone makes a deep copy whose held detail is again an entry of its own list.
  */
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
@@ -31,6 +32,11 @@
             set => SetValue(() => Details, value);
         }
 
+        /// <summary>
+        /// The detail held beside the list. It normally is one of the entries in Details, but it
+        /// can be a separate copy of one, for example after loading. IndexOfDetail finds the entry
+        /// that such a copy stands for.
+        /// </summary>
         public FutureSpreadPortfolioDetail PortfolioDetail
         {
             get => GetValue(() => PortfolioDetail);
@@ -99,10 +105,14 @@
                 var colorEditor = new FutureSpreadDetailEditor();
                 colorEditor.SetContainer(Container);
                 colorEditor.Portfolio = this;
-                // Only the stock code, name and amount of the chosen detail are passed in.
-                colorEditor.ModifyStockCode = detail.StockCode;
-                colorEditor.StockName = detail.StockName;
-                colorEditor.Amount = detail.Amount;
+                // The chosen detail may be a separate copy, so the entry in Details is looked up
+                // and edited. A detail without an entry is edited on its own.
+                int index = IndexOfDetail(detail);
+                FutureSpreadPortfolioDetail target = index >= 0 ? Details[index] : detail;
+                // Only the stock code, name and amount of that entry are passed in.
+                colorEditor.ModifyStockCode = target.StockCode;
+                colorEditor.StockName = target.StockName;
+                colorEditor.Amount = target.Amount;
                 colorEditor.IsModify = true;
                 colorEditor.EnableRepeat = false;
 
@@ -116,7 +126,18 @@
 
                 // Only Amount is written back, and a null editor amount becomes 0, so a cleared
                 // field saves Amount = 0.
-                detail.Amount = colorEditor.Amount.GetValueOrDefault();
+                target.Amount = colorEditor.Amount.GetValueOrDefault();
+
+                // A separate copy follows the entry, and if it was the held detail, the entry
+                // takes its place.
+                if (!ReferenceEquals(target, detail))
+                {
+                    detail.Amount = target.Amount;
+                    if (ReferenceEquals(PortfolioDetail, detail))
+                    {
+                        PortfolioDetail = target;
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -132,15 +153,60 @@
                 return;
             }
 
-            // Removing an item that is not in Details changes nothing, and the can-execute
+            // Deleting a detail that has no entry in Details changes nothing, and the can-execute
             // predicate disables the command for a null parameter.
-            Details?.Remove(detail);
+            int index = IndexOfDetail(detail);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // This has to be decided before the removal, while the entry can still be found.
+            FutureSpreadPortfolioDetail held = PortfolioDetail;
+            bool heldIsRemoved = IndexOfDetail(held) == index;
+
+            Details.RemoveAt(index);
+
+            // A bound list may already have chosen another detail during the removal; keep that.
+            if (heldIsRemoved && ReferenceEquals(PortfolioDetail, held))
+            {
+                PortfolioDetail = null;
+            }
         }, (detail) => detail != null);
 
         /// <summary>
+        /// Position in Details of the entry that the given detail stands for, or -1 if there is
+        /// none. The detail itself is looked for first; a separate copy is then matched by its
+        /// stock code.
+        /// </summary>
+        private int IndexOfDetail(FutureSpreadPortfolioDetail detail)
+        {
+            if (detail == null || Details == null)
+            {
+                return -1;
+            }
+
+            int index = Details.IndexOf(detail);
+            if (index >= 0 || detail.StockCode == null)
+            {
+                return index;
+            }
+
+            for (int i = 0; i < Details.Count; i++)
+            {
+                if (Details[i].StockCode == detail.StockCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Id is copied unchanged, so the clone keeps the same identity. Every detail is cloned
-        /// into the clone's own Details, and PortfolioDetail is cloned on its own, so the copy is
-        /// never the same instance as any entry in the clone's Details.
+        /// into the clone's own Details. If PortfolioDetail stands for an entry in Details, the
+        /// clone holds its own copy of that entry; otherwise PortfolioDetail is cloned on its own.
         /// </summary>
         public object Clone()
         {
@@ -152,7 +218,11 @@
                 FutureSpreadPortfolioDetail PortfolioDetailClone = (FutureSpreadPortfolioDetail)PortfolioDetail.Clone();
                 PortfolioClone.Details.Add(PortfolioDetailClone);
             }
-            if (this.PortfolioDetail != null)
+            // The clones were added in order, so an entry has the same position in both lists.
+            int index = IndexOfDetail(this.PortfolioDetail);
+            if (index >= 0)
+                PortfolioClone.PortfolioDetail = PortfolioClone.Details[index];
+            else if (this.PortfolioDetail != null)
                 PortfolioClone.PortfolioDetail = (FutureSpreadPortfolioDetail)this.PortfolioDetail.Clone();
             return PortfolioClone;
         }
